When text cannot be parsed as a temperature coefficient, the TryParse overloads still try to narrow the leftover result, so bad input can end in an InvalidCastException instead of a plain false. All four overloads should report failure by returning false and handing back a default value, so that callers can check untrusted text without a try/catch. Successful parses must give the same results as today.

Each of the four TryParse overloads stores the outcome of DimValue.TryParse in result, then casts dimValue to TemperatureCoefficientValue whatever that outcome was, and only afterwards returns result. The cast is an explicit conversion from a general quantity to one fixed dimension, so it almost certainly rejects a value of any other dimension with InvalidCastException. After a failed parse, dimValue holds whatever DimValue.TryParse leaves in its out parameter. That is probably an empty DimValue, which has no reason to carry the TemperatureCoefficient dimension. What exactly it leaves there still has to be checked, but these methods should not depend on it either way.

Take the text "abc" with the first overload. Under the present lines DimValue.TryParse gives false, the cast runs on the leftover value, and if that value is dimensionless the caller gets an exception and never sees the false. Under the new lines the false is acted on first: dv becomes new TemperatureCoefficientValue(), with Value 0 and Unit at the enum's zero value, and the method returns false. For a text that does parse, say one that yields 200 in PpmPerCelsius, both versions run the same cast on the same dimValue and return true, so dv is the same as before.

I branch on the outcome in each overload and cast only on the success path. Catching InvalidCastException around the cast would also yield false, but it would make ordinary bad input pay for an exception and could hide a genuine mismatch after a successful parse. Loosening the cast itself would be worse, since its strictness is useful wherever a DimValue is narrowed on purpose. A shared helper for the four bodies is possible, but the branch is short and the overloads already spell out their own calls, so I keep them parallel.

The two overloads that take a TemperatureCoefficientUnit need the same treatment, because they cast unconditionally too. On failure I do not put the requested unit into dv: a failed parse has no quantity to express, and the same default from every overload is easier to rely on. One visible consequence is that if DimValue.TryParse ever leaves a temperature coefficient behind on failure, callers no longer receive it; they get the default instead. Nobody should be reading dv after a false, so I accept that. The summary on the first overload should state this outcome, as it speaks only of the dimension restriction and the unit found in the text.

Tests should run each of the four overloads with unparsable text such as "abc", and with a well-formed quantity of another dimension such as a length, and assert that the result is false, that nothing is thrown and that dv equals the default in both Value and Unit. A length is worth having as well as nonsense, because the leftover value might differ between the two cases. Beside those, one valid text per overload should still return true with the expected number and unit, which pins down that the success path has not moved.

@@ -165,23 +165,34 @@
 
         /// <summary>
         /// Parsing is restricted to the TemperatureCoefficient dimension, and the cast keeps the
-        /// unit found in the text.
+        /// unit found in the text. When parsing fails, every TryParse overload returns false and
+        /// sets dv to the default value; the cast runs only after a successful parse.
         /// </summary>
         public static bool TryParse(string s, out TemperatureCoefficientValue dv)
         {
             DimValue dimValue;
-            var result = DimValue.TryParse(s, Dimension.TemperatureCoefficient, out dimValue);
+            if (!DimValue.TryParse(s, Dimension.TemperatureCoefficient, out dimValue))
+            {
+                dv = new TemperatureCoefficientValue();
+                return false;
+            }
+
             dv = (TemperatureCoefficientValue) dimValue;
-            return result;
+            return true;
         }
 
         // Enables to make TryParse into a specific unit (=the unit of the provided value string if omitted, the standard unit for the dimension otherwise)
         public static bool TryParse(string s, TemperatureCoefficientUnit unit, out TemperatureCoefficientValue dv)
         {
             DimValue dimValue;
-            var result = DimValue.TryParse(s, (DimUnitId)unit, out dimValue);
+            if (!DimValue.TryParse(s, (DimUnitId)unit, out dimValue))
+            {
+                dv = new TemperatureCoefficientValue();
+                return false;
+            }
+
             dv = (TemperatureCoefficientValue) dimValue;
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -191,9 +202,14 @@
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out TemperatureCoefficientValue dv)
         {
             DimValue dimValue;
-            var result = DimValue.TryParse(s, provider, preferences, Dimension.TemperatureCoefficient, out dimValue);
+            if (!DimValue.TryParse(s, provider, preferences, Dimension.TemperatureCoefficient, out dimValue))
+            {
+                dv = new TemperatureCoefficientValue();
+                return false;
+            }
+
             dv = (TemperatureCoefficientValue) dimValue;
-            return result;
+            return true;
         }
 
         // Enables to make TryParse into a specific unit (=the unit of the provided value string if omitted, the standard unit for the dimension otherwise)
@@ -201,9 +217,14 @@
             TemperatureCoefficientUnit unit, out TemperatureCoefficientValue dv)
         {
             DimValue dimValue;
-            var result = DimValue.TryParse(s, provider, preferences, (DimUnitId)unit, out dimValue);
+            if (!DimValue.TryParse(s, provider, preferences, (DimUnitId)unit, out dimValue))
+            {
+                dv = new TemperatureCoefficientValue();
+                return false;
+            }
+
             dv = (TemperatureCoefficientValue) dimValue;
-            return result;
+            return true;
         }
 
         /// <summary>
